On the player ranking screen, changing the location type after a nickname search silently drops the search: the full ranking for the new location comes back while the searched name still sits in the box. There is also no direct way to leave a search, because submitting an empty box only gives the failure message. Players should be able to look one name up across location types. Keep the search when the location changes, let an empty submit return to the full ranking while a search is in force, and have the box always show the name the list is filtered by. An empty submit with no search in force should still be refused.

The screen has two settings that shape the list, a nickname and a location type, and the code treats them unequally. The location type lives in `_rankingLocationTypeValue`, and its comment says it is kept across searches. The nickname lives nowhere: `SearchButtonClick` passes its local `searchText` to `RequestPlayerRanking` and forgets it. The class description claims that searches and location changes each keep the other setting, but that holds in one direction only.

The other direction is broken in `RankingLocationTypeChoiceItemClick`. It stores the selected index and then calls `RequestPlayerRanking` with `string.Empty`, and the comment above it admits as much. Nothing in the refresh that follows touches the search box in the lines around the choice list, so the name stays on display although it no longer has anything to do with the rows.

A concrete case: the location type is 0 and the player searches for "alice". The request goes out as "alice" with 0. The player then picks index 2, and the present code sends an empty text with 2. The list becomes the full ranking for location type 2 and the box still reads "alice". To look alice up there, the player has to press search again after every location change.

The second gap is the way back. Say alice's result is showing and the player wipes the box and presses search. `string.IsNullOrEmpty(searchText)` is true, so the handler shows UI string 446 with the failure sound and sends nothing. That refusal makes sense when the full ranking is already up, but when a search is in force an empty box is the obvious way to say "show me everyone again". Today the only exit among these handlers is the accidental one, changing the location type. Once the location change keeps the search, even that exit disappears, so the two halves have to be solved together.

What is missing is a record of which search the current lists belong to. I add `_appliedSearchText` beside the location value, starting as `string.Empty`, which stands for the full ranking. The location handler sends it along with the new index, and the empty branch of the search handler consults it to decide between going back to the full list and refusing.

Reading `_searchInput.value` in the location handler would be shorter, and I reject it. The box may hold something the player has typed but never submitted, perhaps half a name, and a location change must not turn that into a search. It would also bypass whatever checks the search button makes on the text. The applied text has already come through that handler, so it is safe to send again.

When to record it matters. The location index is stored before its request, and copying that pattern for the name is tempting. But suppose the player clears a search and the request gets no answer: the list would still show alice while the field said no search was in force, and the next empty submit would be refused. So I assign it in the response handler of `RequestPlayerRanking`, next to the stored lists and ahead of `responseAction`. The field then always describes the lists it sits beside, and the refresh already sees the right value.

Putting the assignment there, rather than in each button handler, also covers every request made through that method. Opening the screen probably goes the same way with an empty text, which would reset the field and blank the box on a fresh open; I should confirm that path when testing. I know that the main contents view and the kingdom ranking view both open this screen through `OpenViewWithSetData`, one with a null action and the other with its `RemoveView`. Its signature does not change, so neither is affected.

The price of recording on response is a small window. If the player submits "alice" and changes location before the answer arrives, the location request carries the previously applied text, not "alice". The screen ends up consistent, with the box naming whatever the last answer was requested with, but that search is lost. The network layer probably blocks input while a request is pending, so I accept this rather than track a second, pending name.

The box itself is settled in `SetUI`, right after the choice list is given its current value. It is the natural spot, since both controls then reflect the settings behind the rows. I write `_appliedSearchText` into `_searchInput` only when the two differ, so an ordinary search does not rewrite the text it was just started with. One visible consequence is that unsubmitted typing is replaced whenever the ranking refreshes. That is what the request asks for: the box names the filter, and a half-typed word next to unrelated rows would repeat the present confusion.

Search and location change currently carry the same callback, `SetData` followed by `SetUI`, written out twice. The return to the full ranking would make a third copy, so I move it into `RequestPlayerRankingWithRefresh`, which takes only the search text and always uses the stored location type. The order of the two calls stays as it is. `RequestPlayerRanking` keeps its parameters, so any caller wanting its own callback can still pass one.

Running the example again under the new lines: "alice" with 0 is answered, and `_appliedSearchText` becomes "alice". Picking index 2 sends "alice" with 2, and the box goes on reading "alice", now truthfully. Clearing the box and pressing search finds a search in force and sends an empty text with 2. The answer sets the field to empty and the full ranking for location type 2 appears. A second empty press finds nothing to cancel and gets UI string 446 and the failure sound, exactly as now.

A search that matches nobody deserves a thought too. The response handler records the text whatever the lists contain, so an unmatched name remains in force. I think this is right: a player who finds nobody in a narrow location type will most likely widen it next, and should not need to submit the name again. If they give up instead, the empty submit brings everyone back. Nothing new goes to the server either, because a name combined with a location type is what the search button sends already, and an empty text is what the location handler sends today.

A test should pin the arguments handed to the ranking request. After a search for "alice" is answered, a change to index 2 must request "alice" with 2; with no search applied, the same change must still request an empty text with 2. An empty submit must send one request when a search is in force and none otherwise, with message 446 only in the latter case. I would also type "bob" without submitting, change the location, and check that the request carries the applied name and that the box shows it afterwards. Last, a request that is never answered must leave the applied name alone, so that a failed return to the full ranking can be tried again.

@@ -3,9 +3,10 @@
  * scrolling list of ranked players, all filled from one server ranking request. Every data change
  * follows the same path: RequestPlayerRanking stores the three lists from the response, then the
  * caller's callback runs SetData to rebuild the scrolling list and SetUI to refresh the slots, own
- * entry, location choice and kingdom button. Nickname searches and location type changes each
- * issue a new request that keeps the other setting. Clicking any entry with a non-zero user number
- * opens that user's profile popup.
+ * entry, location choice, search box and kingdom button. Nickname searches and location type
+ * changes each issue a new request that keeps the other setting, and submitting an empty search
+ * box while a search is applied goes back to the full ranking. Clicking any entry with a non-zero
+ * user number opens that user's profile popup.
  */
 namespace FENNODEX
 {
@@ -48,6 +49,12 @@
         /// OpenViewWithSetData and kept across searches.
         /// </summary>
         private int _rankingLocationTypeValue;
+        /// <summary>
+        /// Search text the stored ranking lists were requested with. It is empty while the full
+        /// ranking is stored, and it changes only when a ranking response arrives, so text that is
+        /// typed but not submitted never counts as a search.
+        /// </summary>
+        private string _appliedSearchText = string.Empty;
 
         private System.Collections.Generic.List<PlayerRankingData> _playerRankingDataList;
         private System.Collections.Generic.List<PlayerRankingData> _topPlayerRankingDataList;
@@ -291,6 +298,13 @@
             // selected.
             _rankingLocationTypeChoiceList.SetData(_kingdomRankingLocationTypeChoiceListValueDictionary, _rankingLocationTypeValue);
 
+            // The search box shows the text the stored lists were requested with, so it is blank
+            // for the full ranking. Text typed but not submitted is replaced here.
+            if (_searchInput.value != _appliedSearchText)
+            {
+                _searchInput.value = _appliedSearchText;
+            }
+
             // The kingdom ranking button is shown only when the user's kingdom number is positive.
             if( GSingleton<StorageUser>.instance.userData.GetUserKingdomNo() <= 0 )
             {
@@ -321,10 +335,18 @@
         void SearchButtonClick()
         {
             string searchText = _searchInput.value;
-            // Empty input is rejected with UI string 446 and a failure sound, before any request
-            // is sent.
             if (string.IsNullOrEmpty(searchText))
             {
+                // An empty box submitted while a search is applied cancels that search: the full
+                // ranking of the current location type is requested again.
+                if (!string.IsNullOrEmpty(_appliedSearchText))
+                {
+                    RequestPlayerRankingWithRefresh(string.Empty);
+                    return;
+                }
+
+                // With no search applied there is nothing to cancel, so empty input is rejected
+                // with UI string 446 and a failure sound, and no request is sent.
                 FENNODEXUtil.OnToastMessageAndEffectSound(QUADABEX.TableUIString.GetUIString(446),
                                                      "Sound/Se/",
                                                      "failure_sound");
@@ -345,14 +367,7 @@
             }
 
             // 클라는 서버에 요청을 한다.
-            RequestPlayerRanking(searchText, _rankingLocationTypeValue, delegate()
-            {
-                // 서버 응답을 받아서 데이터를 세팅
-                SetData();
-
-                // UI 세팅
-                SetUI();
-            });
+            RequestPlayerRankingWithRefresh(searchText);
         }
 
         // 검색 셀렉트 박스 변경
@@ -369,19 +384,14 @@
                 return;
             }
 
-            // The accepted index is stored before the request, so later searches use it. This
-            // request itself sends empty search text.
+            // The accepted index is stored before the request, so this request and later searches
+            // use it. The applied search text is sent along, so a nickname search stays in force
+            // when only the location type changes. With no search applied that text is empty and
+            // the full ranking of the new location type is requested.
             _rankingLocationTypeValue = selectedValue;
 
             // 랭킹 리스트를 세팅한다.
-            RequestPlayerRanking(string.Empty, _rankingLocationTypeValue, delegate()
-            {
-                // 서버 응답을 받아서 데이터를 세팅
-                SetData();
-
-                // UI 세팅
-                SetUI();
-            });
+            RequestPlayerRankingWithRefresh(_appliedSearchText);
         }
 
         void BackButtonClick()
@@ -420,8 +430,28 @@
                 _topPlayerRankingDataList = topPlayerRankingDataList;
                 _userPlayerRankingData    = userPlayerRankingData; 
 
+                // Recorded together with the lists, so it always names the search they belong to.
+                // A request that is never answered leaves the earlier text in place.
+                _appliedSearchText        = searchText;
+
                 if(responseAction != null)
                     responseAction();
+            });
+        }
+
+        /// <summary>
+        /// Requests the ranking for the given search text and the current location type, then
+        /// rebuilds the list and the UI from the response. Empty text requests the full ranking.
+        /// </summary>
+        void RequestPlayerRankingWithRefresh(string searchText)
+        {
+            RequestPlayerRanking(searchText, _rankingLocationTypeValue, delegate()
+            {
+                // 서버 응답을 받아서 데이터를 세팅
+                SetData();
+
+                // UI 세팅
+                SetUI();
             });
         }
 
